One test method checks heroes, items, stage enemies, skills, the tutorial, the guide, VIP tiers, shops and level costs all at once. A broken table anywhere stops every later check from running. The skill sweep at the end only reports "Expected True, Actual False", and a missing npc, AI entry or skill shows up as a bare NullReferenceException. Nothing says which hero, occupation or enemy points at the bad id. I want the checks split into cases by area, and a skill, npc or AI failure should name the entry that refers to the missing id. No existing check may be dropped.

Right now TablesAnswerTheIdsTheCodeUses starts a GameRun and runs every table check in one using block. It builds one List<int> called skills, seeded with 4003, and fills it from three places. The first is the hero loop over GetAllHeroId. The second is the occupation ids 4000001 and 4000007. The third is the npcs named by the enemy strings of four stages. The last part of the skill section checks the whole list with Assert.True(id == 0 || GetSkillData(id).frame.Count > 0). After that the same method goes on to the first tutorial fight, the guide steps, sign-in, VIP tiers, the shops and the hero level costs.

This has two weaknesses, and both come from that shape. The first is that xunit stops a method at its first failing assertion. If the stage tables break, the tutorial, guide, VIP and cost checks never run, so one bad table hides the state of all the others. The second is that the skill list keeps only bare ints. When a skill id has no frames, the failure carries no hint of where the id came from. If the skill table returns null for an unknown id, the assertion's own argument throws a NullReferenceException before Assert.True can report anything. It probably does return null, since the missing-ids case shows the hero, occupation and equipment lookups doing exactly that. The enemy loop has the same problem one level earlier. A wrong npc id in an enemy string makes npc null, and the next line dies on npc.ai with nothing to say which enemy of which wave was at fault.

Here is an example. Suppose a wave string "1;7_2,8_1" names npc 7, and npc 7 points at a skill id that is absent from the skill table. Today the loop reaches that id and probably fails with a NullReferenceException inside the lambda-free boolean expression. If the entry exists but has no frames, it fails with a plain boolean mismatch. In both cases the reader has to rerun with a debugger to learn it was npc 7. After the change, the same data fails with the message "skill <id> of enemy 7_2 in wave 1;7_2,8_1 is not in the skill table", or "... has no frames" in the second case. A hero-sourced id reads "skill <id> of hero 3000015 ..." instead.

I split the one method into three facts along the comment headings the code already has. TablesAnswerTheIdsTheCodeUses keeps its name and now covers the hero table, the baby id, the item types, the tutorial sword and the 4301 prop. The stage section, the mission name, the 1-3 story and the skill sweep become one fact about enemies and skills. The tutorial, the guide, sign-in, VIP, shops and level costs go into a third fact. Each fact starts its own GameRun, as MissingIdsAnswerNullAsTheCallersCheck already does. Loading the tables three times is the price for each area reporting on its own.

The skill collection has to live next to the stage loop. That loop is where the npc skill ids are read, and I would rather not walk the enemy strings twice. So the hero and occupation gathering moves out of the first fact into the enemies-and-skills fact, ahead of the stage loop. The list becomes List<KeyValuePair<string, int>>, where the key is a short label: "skill 4003", "hero " + id, "occupation " + id, or "enemy " + enemy + " in wave " + wave. KeyValuePair comes from System.Collections.Generic, which the file already imports. I chose it over a small private type or a tuple because it needs no new declaration and no newer language feature.

I also thought about labelling enemies by stage rather than by wave. The stages are built inline from four GetSubMissionData calls, and SubMissionData has no field in these lines that I can rely on as a name. The enemy token and its whole wave string are already at hand inside the loop. Together they are specific enough to find the row in the mission table, so I use them.

In the skill sweep, the single boolean check becomes an explicit skip for id 0 followed by two assertions. The first asserts that GetSkillData(skill.Value) is not null, and the second asserts that its frame.Count is above zero. Both use xunit's Assert.True(bool, string) overload, so the label reaches the failure message. This keeps the rule exactly as it is: 0 passes, and any other id needs an entry with at least one frame. It only separates "missing" from "empty" and says who named the id. The comment above it is reworded to say an entry is needed as well as a frame.

The enemy loop gets two assertions before the existing ones. The first checks that the npc is not null. The second checks that the npc's AI entry exists, with a message that names the enemy token and the AI value. The existing Assert.Equal(2, ...SkillRange.Count) stays as it is. The skills.Add call now adds the labelled pair. Each stage also gets Assert.NotNull(stage) before starDic is read, so a missing sub-mission fails as such rather than as an exception on starDic. The parsing itself does not change: Split('|'), then the field after ';', then Split(','), then the part before '_'.

The sword needs care. Today it is read once near the top, checked for subtype and props, and used again at the very end for GetHeroUpdateCost(2, sword.levelmax - 1). With the cost checks in their own fact, that variable is out of scope. The cost fact parses the same sword again with the same expression: GetEquitmentData(int.Parse(FirstFightConfigClass.GetData(2).item)). I do not pull this into a helper, because it occurs twice and the file has no helpers beyond the Config property. Two comments would become false and must be mended. One is the sword comment in the first fact, which says the sword "is also used for the level cost check at the end". The other is the comment above the cost check.

The file's header comment describes "the first case" gathering skill ids from three places and "the second case" covering unknown ids. Both statements will be wrong, so the header is rewritten to list the cases by area and to say that skill failures name their source.

The new stage fact keeps the original comment line "Every stage's enemies, and each of them its skill and AI, are in their tables." It also keeps the star-condition and AI comments, because they stay true. The stage list and the loop lines around the enemy parsing stay as they are, so the fact reads as the old section with a method header above it.

Every assertion that exists today survives. The hero and item checks stay in the first fact. The three-star check, the two-skill-range check, the mission name and the non-empty 1-3 story stay in the stage fact. The seven tutorial stories, the guide count of 2, reward type 3, textPos.y of 160, sign-in "7-4", the four VIP tiers, the shop count, charge 1013, the gift bag ids, chargetype, the summed super level up cost and the sword cost step all stay in the third fact. The skill rule is the same predicate with better reporting. The missing-ids fact is not touched.

Some edge cases remain. A hero id from GetAllHeroId is assumed to resolve, as it is today, so the hero loop does not gain a null check. A wave without ';' would still throw IndexOutOfRange from Split(';')[1]. That is the current behaviour, and a format check is a separate concern. Duplicate skill ids, such as two enemies sharing a skill, are checked more than once as before. That is harmless and now gives each occurrence its own label. What the split pins down is that a broken stage, npc, AI or skill entry fails only the enemies-and-skills fact, with a message naming the referring entry. The hero/item fact and the tutorial/shop/cost fact still report their own state.

@@ -1,9 +1,11 @@
 /*
  * Reads the game's config tables through ConfigManager.Instance inside a started GameRun and
- * checks that the ids the game's code relies on resolve to usable entries. The first case gathers
- * skill ids from heroes, occupations and the enemies of four stages into one list and checks them
- * against the skill table at the end. The second case checks that unknown ids give null, zero or
- * an empty story rather than an exception.
+ * checks that the ids the game's code relies on resolve to usable entries. The cases are split by
+ * area, so that a failing table fails only its own case: heroes and items, the stages with their
+ * enemies and skills, the tutorial with its guide, shops and costs, and unknown ids. The skill
+ * case keeps each gathered skill id with the hero, occupation or enemy that names it, and its
+ * failure messages say which entry points at a missing skill. The last case checks that unknown
+ * ids give null, zero or an empty story rather than an exception.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,37 +27,46 @@
         // ends.
         using (new GameRun().Start())
         {
-            // Skill 4003 is checked along with every id gathered below, all at once in the loop
-            // near the end.
-            List<int> skills = new List<int> { 4003 };
-            foreach (int id in Config.HeroConfigClass.GetAllHeroId())
-            {
-                skills.Add(Config.HeroConfigClass.GetHeroData(id).skillId);
-            }
             Assert.Contains(3000015, Config.HeroConfigClass.GetAllHeroId());
             Assert.NotNull(Config.HeroConfigClass.GetHeroData(Config.GameConfigClass.GetBabyId()));
             // The hero table holds exactly one baby, and the GameConfig baby id must be a hero.
             Assert.Single(Config.HeroConfigClass.GetBabysData());
-            foreach (int id in new[] { 4000001, 4000007 })
-            {
-                skills.Add(Config.OccConfigClass.GetOccData(id).skillId);
-            }
             foreach (int id in new[] { 4001, 4002, 4003, 4005, 4006 })
             {
                 Assert.Equal(1, Config.ItemsConfigClass.GetItemData(id).type);
             }
             // The second tutorial fight names its item as a string, which is parsed into an
-            // equipment id; that sword is also used for the level cost check at the end.
+            // equipment id; the costs case parses the same sword again for its level cost check.
             EquitmentData sword = Config.ItemsConfigClass.GetEquitmentData(int.Parse(Config.FirstFightConfigClass.GetData(2).item));
             Assert.Equal(1, sword.subtype);
             Assert.True(sword.baseprops[0].PropValue > 0 && sword.inc_props[0].PropValue > 0);
             // The item table's result is cast to PropData, so this line throws if 4301 is not a
             // PropData entry.
             Assert.True(((PropData)Config.ItemsConfigClass.GetItemData(4301)).value > 0);
+        }
+    }
+
+    [Fact]
+    public void EnemiesAndSkillsResolveWithTheirSources()
+    {
+        using (new GameRun().Start())
+        {
+            // Each skill id is kept with the entry that names it, so that a failing check in the
+            // loop near the end says where the id came from. Skill 4003 is checked on its own.
+            List<KeyValuePair<string, int>> skills = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("skill 4003", 4003) };
+            foreach (int id in Config.HeroConfigClass.GetAllHeroId())
+            {
+                skills.Add(new KeyValuePair<string, int>("hero " + id, Config.HeroConfigClass.GetHeroData(id).skillId));
+            }
+            foreach (int id in new[] { 4000001, 4000007 })
+            {
+                skills.Add(new KeyValuePair<string, int>("occupation " + id, Config.OccConfigClass.GetOccData(id).skillId));
+            }
 
             // Every stage's enemies, and each of them its skill and AI, are in their tables.
             foreach (SubMissionData stage in new[] { Config.MissionConfigClass.GetSubMissionData(0, 1), Config.MissionConfigClass.GetSubMissionData(0, 2), Config.MissionConfigClass.GetSubMissionData(1, 3), Config.SMissionConfigClass.GetSubMissionData(1, 1) })
             {
+                Assert.NotNull(stage);
                 // Each stage has exactly three star conditions.
                 Assert.Equal(3, stage.starDic.Count);
                 // Waves are split by '|'. In each wave the field after ';' lists enemies split by
@@ -65,21 +76,35 @@
                     foreach (string enemy in wave.Split(';')[1].Split(','))
                     {
                         NpcData npc = Config.NpcConfigClass.GetNpcData(int.Parse(enemy.Split('_')[0]));
+                        Assert.True(npc != null, "enemy " + enemy + " in wave " + wave + " names no npc");
+                        Assert.True(Config.AIConfigClass.GetAIData(npc.ai) != null, "enemy " + enemy + " names AI " + npc.ai + ", which is not in the AI table");
                         // Each enemy's AI entry has exactly two skill ranges.
                         Assert.Equal(2, Config.AIConfigClass.GetAIData(npc.ai).SkillRange.Count);
-                        skills.Add(npc.skillId);
+                        skills.Add(new KeyValuePair<string, int>("enemy " + enemy + " in wave " + wave, npc.skillId));
                     }
                 }
             }
             Assert.NotNull(Config.MissionConfigClass.GetMissionData(1).name);
             Assert.NotEmpty(Config.StoryConfigClass.GetStory(Config.MissionConfigClass.GetSubMissionData(1, 3).story));
-            foreach (int id in skills)
+            foreach (KeyValuePair<string, int> skill in skills)
             {
-                // Id 0 stands for no skill and passes; every other id needs at least one frame in
-                // the skill table.
-                Assert.True(id == 0 || Config.SkillConfigClass.GetSkillData(id).frame.Count > 0);
+                // Id 0 stands for no skill and passes; every other id needs an entry with at least
+                // one frame in the skill table.
+                if (skill.Value == 0)
+                {
+                    continue;
+                }
+                Assert.True(Config.SkillConfigClass.GetSkillData(skill.Value) != null, "skill " + skill.Value + " of " + skill.Key + " is not in the skill table");
+                Assert.True(Config.SkillConfigClass.GetSkillData(skill.Value).frame.Count > 0, "skill " + skill.Value + " of " + skill.Key + " has no frames");
             }
+        }
+    }
 
+    [Fact]
+    public void TutorialGuideShopsAndCostsResolve()
+    {
+        using (new GameRun().Start())
+        {
             // The tutorial: its heroes, stories and guide entries.
             FirstFightData first = Config.FirstFightConfigClass.GetData(1);
             Assert.Equal(1, first.mHeros[0].formation);
@@ -114,7 +139,9 @@
             // The super level up from 1 to 2 costs the sum of the coin costs of steps (1, 1) and
             // (1, 2).
             Assert.Equal(Config.GameConfigClass.GetHeroUpdateCost(1, 1).coin + Config.GameConfigClass.GetHeroUpdateCost(1, 2).coin, Config.GameConfigClass.GeSuperLevelUpCostCoin(1, 1, 2));
-            // A cost step still exists one level below the sword's levelmax.
+            // A cost step still exists one level below the levelmax of the second tutorial fight's
+            // sword, parsed from its item string as in the first case.
+            EquitmentData sword = Config.ItemsConfigClass.GetEquitmentData(int.Parse(Config.FirstFightConfigClass.GetData(2).item));
             Assert.NotNull(Config.GameConfigClass.GetHeroUpdateCost(2, sword.levelmax - 1));
         }
     }
